Leaving the store always resets the preselected tab to the role tab, so a player who was browsing another tab lands back on role at the next plain visit. Please have the store open on the tab the player last tapped, including after the game is restarted. A caller that asks for a particular tab still gets it, for that visit only, and this must not change what is remembered. If the wanted tab is not currently on offer, the store should open on its first tab. Until a player has tapped any tab, the starting tab stays as it is today.

The cause sits in OnHide, whose first statement sets selectTabDef to EStoreType.role. The field's own comment says as much: it is reset to role on hide, and before the first show it holds the enum's default value. Whatever the player tapped in onTabItemClick is written to selectTabDef and then thrown away when the window closes. The store has no other record of the choice, so a later visit without an explicit tab has only role to start from.

The smallest idea is to delete the reset and let selectTabDef survive. That does not work well, for two reasons. The field belongs to the instance, and if the window is destroyed when the game switches screens, which is probable but not something I rely on, the value goes with it. It also mixes two things: the tab a caller asked for on one visit and the tab the player prefers. A shortcut into one tab would then silently become the player's default. So the preference needs its own storage, with selectTabDef remaining the tab of the current visit.

For storage I choose between a static field and PlayerPrefs. A static would cover a rebuilt window but not a restart, and on phones the game is often killed in the background. PlayerPrefs comes with UnityEngine, holds an int naturally, and covers both cases. The key is new, so it disturbs no existing saved data. The value is the int of the EStoreType, which means that renumbering the enum later would change what a stored number means. That is acceptable for a preference of this weight, because an unknown number still ends in a usable tab.

Loading happens in two places. In Awake a fresh window takes the stored tab before anything else needs it, and in OnHide the window goes back to the stored tab instead of role. I do it there and not on each show because showing the window again without hiding it should leave the current selection alone. The two calls pass different fallbacks on purpose. Awake passes the field's current value, the enum's default, and OnHide passes role. With nothing stored, GetInt hands the fallback straight back, so both starting points remain exactly what they are now.

Saving belongs in onTabItemClick, ahead of the comparison with selectTabDef. If it sat inside that condition, a player sent straight to dj by a caller who then taps dj would not have the choice recorded, although the tap expresses it plainly. The title still goes out only when the selection really changes, since that condition is untouched. saveLastTab returns early when the stored value already matches, so repeated taps on one tab do not write to disk. It checks HasKey first, because GetInt on a missing key returns 0, and 0 could equal the int of a real tab. Without that check a first tap could go unrecorded.

Remembering a tab makes one awkward case more likely. The array ending in EStoreType.free is built in an else branch, and the other branch probably leaves free out. A player can tap free, quit, and return when that tab is no longer offered. The loop gives each item its type from tabstatus, and selection probably works by comparing that type with selectTabDef, so a value missing from the array would leave no tab chosen. pickTab resolves this just before the loop: it returns the wanted tab if the array contains it, and otherwise the first entry.

The fallback changes only selectTabDef and does not write to PlayerPrefs. If free disappears for a week and comes back, the player's preference is still there. The same resolution covers an explicit request for an absent tab, which is a visible difference for callers and the reason the task mentions it. I compare with a plain loop and == in the style of the handler, which needs nothing beyond the enum itself.

Take a player who taps dj and leaves. Under the present lines selectTabDef becomes dj on the tap and role in OnHide, so the next visit without a requested tab starts on role. Under the new lines the tap also stores dj, OnHide loads dj, and the next visit starts there; after a restart Awake loads dj as well. Now take a stored free with only role and dj in the array. pickTab finds no match and returns role, while the stored value stays free.

What a test should pin down follows from this. With no key present, Awake leaves the enum default and OnHide gives role. After a tap on dj, both a hide and a new instance give dj. After opening on an explicit tab with no tap, a hide returns to the stored tab and the key is unchanged. A tap on the already selected tab stores it but sends no second title. A wanted tab outside the array resolves to the first entry.

One thing to check is that Awake runs before the window is shown, because loading there would otherwise overwrite a requested tab. Awake already fetches the models and wires the buttons, so this is probably how windows are opened, but an inactive prefab would behave differently. Two comments also need correcting: the one on selectTabDef, which describes the reset to role, and the one in the click handler, which says it only tracks the selection and the title.

@@ -31,10 +31,16 @@
     PaymentModel mPaymentModel;
     
     /// <summary>
-    /// Tab to preselect. Reset to role on hide; before the first show it holds the enum's default
-    /// value.
+    /// Tab to preselect. Starts as the tab the player last tapped and returns to it on hide. A tab
+    /// requested by a caller replaces it for that visit only.
     /// </summary>
     private EStoreType selectTabDef;
+    
+    /// <summary>
+    /// PlayerPrefs key of the last tapped tab, stored as the int value of its EStoreType. Only taps
+    /// are stored, never a tab requested by a caller or chosen by pickTab.
+    /// </summary>
+    const string LAST_TAB_KEY = "store_last_tab";
     
     IList<string> _noticeList = new List<string>()
 	{
@@ -47,6 +53,9 @@
         mStoreModel = Common.facade.RetrieveModel("StoreModel") as StoreModel;
         mInfoModel = Common.facade.RetrieveModel("InfoModel") as InfoModel;
         mPaymentModel = Common.facade.RetrieveModel(PaymentModel.NAME) as PaymentModel;
+        
+        // With nothing stored yet, the field keeps the enum's default value.
+        selectTabDef = loadLastTab(selectTabDef);
         
         UIEventListener.Get(m_btn_back).onClick = onBackClick;
         UIEventListener.Get(m_btn_pay).onClick = onPayClick;
@@ -107,7 +116,8 @@
     }
     
     public override void OnHide(){
-        selectTabDef = EStoreType.role;
+        // Drops a tab requested for this visit only; role if the player has never tapped a tab.
+        selectTabDef = loadLastTab(EStoreType.role);
         clearSubWin();
         cur_title = string.Empty;
         // Broadcasts the now-empty title so listeners clear it.
@@ -132,6 +142,8 @@
         }else{
 			tabstatus = new EStoreType[]{EStoreType.role,EStoreType.dj,EStoreType.free};
         }
+        // The wanted tab may not be on offer now, e.g. a remembered free tab that has been closed.
+        selectTabDef = pickTab(tabstatus,selectTabDef);
         for(int i=0;i<tabstatus.Length;i++){
             StoreTabItem item = Common.res.AddChildLocal(m_tab_grid.gameObject,"UI/Store/StoreTabItem").GetComponent<StoreTabItem>();
             item.info_type = tabstatus[i];
@@ -165,10 +177,40 @@
         m_tab_grid.repositionNow = true;
     }
     
+    /// <summary>
+    /// Returns wanted if it is one of tabs, otherwise the first tab.
+    /// </summary>
+    EStoreType pickTab(EStoreType[] tabs,EStoreType wanted){
+        for(int i=0;i<tabs.Length;i++){
+            if(tabs[i] == wanted){
+                return wanted;
+            }
+        }
+        return tabs[0];
+    }
+    
+    /// <summary>
+    /// Returns the tab the player last tapped, or fallback if none has been stored.
+    /// </summary>
+    EStoreType loadLastTab(EStoreType fallback){
+        return (EStoreType)PlayerPrefs.GetInt(LAST_TAB_KEY,(int)fallback);
+    }
+    
+    void saveLastTab(EStoreType tab){
+        // Tapping the remembered tab again does not write to disk.
+        if(PlayerPrefs.HasKey(LAST_TAB_KEY) && PlayerPrefs.GetInt(LAST_TAB_KEY) == (int)tab){
+            return;
+        }
+        PlayerPrefs.SetInt(LAST_TAB_KEY,(int)tab);
+        PlayerPrefs.Save();
+    }
+    
     void onTabItemClick(GameObject go){
         StoreTabItem item = go.GetComponent<StoreTabItem>();
-        // Clicking the tab that is already selected sends no title again. This handler only tracks
-        // the selection and the title.
+        // Every tap counts as the player's choice, even on a tab that a caller had preselected.
+        saveLastTab(item.info_type);
+        // Clicking the tab that is already selected sends no title again. Apart from remembering
+        // the tap, this handler only tracks the selection and the title.
         if(item.info_type != selectTabDef){
             selectTabDef = item.info_type;
             cur_title = item.cur_title;
